When a test's run never opens a round or a monster survives, the failure only says "the first round never started" or "did not die". It doesn't say which condition blocked the round or how much life the monster had left. The messages should show that state.

`RoundOpen` is the gate for every trace. It needs `Game.isIngame()`, `LevelManager.Ins.blockDrawArea` to be off, and `currentEnemy.isOnPos`. `StartRun` and `KillEnemy` wait on it, but their assertion texts are fixed strings. When `StartRun` times out after its ten seconds of frames, the message is just "the first round never started". Nobody can tell whether the game never reached the stage, the draw area stayed blocked, or the monster never walked in. When `KillEnemy` gives up after 30 traces, "Goblin did not die" says nothing about whether the traces hurt it at all. Many tests call these helpers (run, shop, service tests), so one better message helps all of them.

I want one helper that describes the round as it stands. It should give the in-game flag, `blockDrawArea`, `isHeroAttacking`, and the current enemy's name, `isOnPos` and `life`/`totalLife`. Every assertion that waits on `RoundOpen` can append it. I could instead make `RoundOpen` return a reason, but it is passed as a `Func<bool>` to `WaitUntil` and asserted directly by run tests, so it has to stay a plain bool. The message is built after `WaitUntil` returns, because C# evaluates arguments left to right. So it shows the state at the moment of failure, not before the wait.

The helper must not throw while it is building a failure message. `LevelManager.Ins` can be missing before the stage loads, and `currentEnemy` can be empty between monsters, so both get a fallback text. The final `KillEnemy` assertion reports the life of the enemy it was fighting, as well as whatever `currentEnemy` holds by then. The loop's wait failure also says after how many traces it happened. Passing tests behave exactly as before. Only failure texts grow, and the existing prefixes stay, so anyone searching for them still finds them.

Take a stage where the draw area stays blocked. Today the failure reads "the first round never started". With the helper it reads "the first round never started: ingame: True, blockDrawArea: True, heroAttacking: False, enemy: ... onPos True life ...". A monster that survives 30 traces at full life now reports its life as, for example, 10/10, not just "did not die".

@@ -94,7 +94,7 @@
 	protected void StartRun()
 	{
 		Do("click LevelProgression.callMenu", "wait 0.6", "click LevelProgression.onPlayClick");
-		Assert.True(WaitUntil(RoundOpen), "the first round never started");
+		Assert.True(WaitUntil(RoundOpen), "the first round never started: " + RoundState());
 	}
 
 	protected static bool RoundOpen()
@@ -118,11 +118,26 @@
 		Character enemy = LevelManager.Ins.currentEnemy;
 		for (int i = 0; i < 30 && !enemy.getDeadStatus(); i++)
 		{
-			Assert.True(WaitUntil(RoundOpen), "no round to trace in");
+			Assert.True(WaitUntil(RoundOpen), "no round to trace in after " + i + " traces: " + RoundState());
 			TraceSpell();
 			WaitUntil(() => !LevelManager.Ins.isHeroAttacking || enemy.getDeadStatus(), 3f);
 		}
-		Assert.True(enemy.getDeadStatus(), enemy.name + " did not die");
+		Assert.True(enemy.getDeadStatus(), enemy.name + " did not die, life " + enemy.life + "/" + enemy.totalLife + "; " + RoundState());
+	}
+
+	/// <summary>
+	/// What the round waits on, for the failure messages.
+	/// </summary>
+	protected static string RoundState()
+	{
+		LevelManager level = LevelManager.Ins;
+		if (level == null)
+		{
+			return "no level, ingame: " + Game.isIngame();
+		}
+		Character enemy = level.currentEnemy;
+		return "ingame: " + Game.isIngame() + ", blockDrawArea: " + level.blockDrawArea + ", heroAttacking: " + level.isHeroAttacking
+			+ ", enemy: " + (enemy == null ? "none" : enemy.name + " onPos " + enemy.isOnPos + " life " + enemy.life + "/" + enemy.totalLife);
 	}
 
 	protected void NoErrors()
